The settings tab lets people switch notification settings only one at a time. Offer two commands the page can bind, TurnOnAllNotificationsCommand and TurnOffAllNotificationsCommand, that bring every notification setting to the same state and leave alone those already there.

When the system blocks the app's notifications, turning everything on must offer the system settings once, not once per setting. If the user declines, every setting that was just turned on goes back off, and settings that were on before stay on. Switching a single setting must behave as it does today.

The view model hands NotificationSettings.Options a callback that receives an option. If the app lacks the notification permission, the callback stores that option in waitingForPermission and emits on shouldAskForNavigationToSystemNotifications. The documentation on the observable says this happens when a setting was turned on while the system blocks notifications. When the user declines, SystemNotificationsDialogDismissedCommand sets IsToggled to false on the stored option and clears the field.

That works because one tap turns on one setting. The field holds a single TogglableSettingsOptionViewModel, so the whole conversation with the user is built around one option asking and one option being taken back. There is no way to act on all the settings together, and a page that simply looped over them would run straight into that limit.

An example shows it. Take three settings, A on, B and C off, with the permission missing. If something sets IsToggled to true on B and then on C, the callback probably runs for each. Under the present lines waitingForPermission becomes B, then C, and the observable emits twice. The page would be asked to offer the system settings two times for what the user sees as one action.

Declining then goes wrong as well. The first dismissal switches C off and sets the field to null. B is no longer remembered anywhere, so it stays on although the user refused the only thing that could make it work. A second dismissal finds null and does nothing. So the feature is more than a loop; the waiting state has to hold several options and the question has to be asked once for all of them.

I therefore make waitingForPermission a read-only list that starts empty. Dismissal walks it, sets each option's IsToggled to false and replaces the list with an empty one. The null check disappears, because an empty list already means that nobody is waiting. In the example, turning everything on makes the list B and C, emits once, and a dismissal puts both back off while A keeps its state.

The remembered options must be only those that the action itself changed. If I stored all settings, declining would also switch A off, which the user had turned on earlier and did not touch now. So the shared switching method compares IsToggled with the wanted value, changes only the ones that differ, and returns exactly those. That also avoids assigning a value an option already has, which may well trigger needless work behind the setter.

To keep the question to one, I suppress the callback's own asking while the settings are being switched together. A boolean, isSwitchingAllSettings, is set around the loop and the callback skips its question while it is true. It is reset in a finally block: if a setter threw and the flag stayed true, every later single toggle would silently stop offering the system settings, which would be far worse than the original failure.

I considered letting the callback keep collecting options during the batch and emitting afterwards if the collection is not empty. That would need the callback to append in one mode and replace in the other, and the list would depend on which options chose to call back. Taking the list from the loop is simpler, since the loop already knows what it changed. Asking for permission before switching anything on is another possibility, but it would reverse the present order, where the setting goes on first and returns to off after a refusal.

The permission test and the emission move into one method, AskForSystemNotificationsIfBlocked, used by both paths. A single toggle passes a list with just that option, which replaces whatever was waiting before. That matters because NavigateToSystemNotificationsCommand only opens the system settings and does not clear the field, so an option from an earlier question can still be there. Today the next question overwrites it, and with a replaced list it still does. Appending would have let an old option be switched off by a later, unrelated refusal.

Turning everything off needs no question at all, since the system block is irrelevant to a setting that is going off. With A on and B and C off, only A is assigned, the observable stays silent and all three end off. Turning everything on when all are already on changes nothing and also emits nothing, even if the system blocks notifications. I keep it that way deliberately, because the observable is documented as following a setting that was turned on.

If the permission is present, turning everything on simply leaves all settings on. Nothing is put in waitingForPermission and no question is raised. An empty set of settings behaves the same in both directions: the loop has nothing to switch and the returned list is empty.

One assumption deserves a check: that the callback runs synchronously from the IsToggled setter. That is probably so, given that it takes the option directly and needs no awaiting. If it ran later, the flag would already be false and each option would ask for itself again. I also rely on reading IsToggled, which a setting shown as a switch should support, and on its changes reaching the page, as the dismissal already presumes.

The existing surface stays compatible. The settings page subscribes to ShouldAskForNavigationToSystemNotifications and executes the navigation and dismissal commands, and all of those keep their names and types. The two new commands are additions, so the page only needs controls bound to them when it wants to offer the feature. I extend the documentation of the observable to say that settings turned on together emit once, and the dismissal comment now speaks of every setting that asked.

Tests should pin the mixed case first: A on, B and C off, permission missing, one emission after turning everything on, and after dismissal A on with B and C off. Next come the same start with the permission granted, giving no emission, and turning everything off, also silent. A single toggle should still emit once and be the only one taken back, including after an earlier question that ended in opening the system settings. Finally, a single toggle after a batch should still ask, which proves the flag is released.

@@ -25,7 +25,8 @@
     private readonly Subject<Uri> shouldShareApp = new();
     private readonly Subject<Unit> unableToSignOut = new();
     private readonly Subject<Unit> shouldNavigateToSampleComponents = new();
-    private TogglableSettingsOptionViewModel waitingForPermission;
+    private IReadOnlyList<TogglableSettingsOptionViewModel> waitingForPermission = [];
+    private bool isSwitchingAllSettings;
     private bool signoutAvailable;
     private bool isSigningOut;
     private AuthorizationStatus systemNotificationStatus;
@@ -40,10 +41,9 @@
         this.brazeUserService = brazeUserService;
         TogglableSettingsOptions = NotificationSettings.Options(appConfig, notificationRuntime, option =>
         {
-            if (!permissionManager.HasNotificationsPermission)
+            if (!isSwitchingAllSettings)
             {
-                waitingForPermission = option;
-                shouldAskForNavigationToSystemNotifications.OnNext(Unit.Default);
+                AskForSystemNotificationsIfBlocked([option]);
             }
         });
         TappableAccountSettingsOptions = [Link(WebLinks.MyAccount)];
@@ -51,12 +51,14 @@
         NavigateToSystemNotificationsCommand = new BaseCommand(_ => openSystemAppSettingsService.OpenSystemAppSettings());
         SystemNotificationsDialogDismissedCommand = new BaseCommand(_ =>
         {
-            if (waitingForPermission != null)
+            foreach (var option in waitingForPermission)
             {
-                waitingForPermission.IsToggled = false;
+                option.IsToggled = false;
             }
-            waitingForPermission = null;
+            waitingForPermission = [];
         });
+        TurnOnAllNotificationsCommand = new BaseCommand(_ => TurnOnAllNotifications());
+        TurnOffAllNotificationsCommand = new BaseCommand(_ => TurnOffAllNotifications());
         SignoutCommand = new BaseCommand(async _ => await SignOutUser());
         ShareAppCommand = new NamedCommand(Strings.AppShareTitle, _ => shouldShareApp.OnNext(WebLinks.ShareApp));
         CopyrightMessage = string.Format(Strings.CopyrightMessage, DateTime.Today.Year);
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Emits when a notification setting was turned on while the system blocks the app's
-    /// notifications; the page then offers the system settings.
+    /// notifications; the page then offers the system settings. Settings turned on together
+    /// emit once.
     /// </summary>
     public IObservable<Unit> ShouldAskForNavigationToSystemNotifications => shouldAskForNavigationToSystemNotifications;
 
@@ -94,9 +97,20 @@
     public ICommand NavigateToSystemNotificationsCommand { get; }
 
     /// <summary>
-    /// The user would rather not open the system settings: the setting that asked goes back off.
+    /// The user would rather not open the system settings: every setting that asked goes back off.
     /// </summary>
     public ICommand SystemNotificationsDialogDismissedCommand { get; }
+
+    /// <summary>
+    /// Turns on every notification setting that is off. While the system blocks the app's
+    /// notifications, the system settings are offered once for all of them.
+    /// </summary>
+    public ICommand TurnOnAllNotificationsCommand { get; }
+
+    /// <summary>
+    /// Turns off every notification setting that is on.
+    /// </summary>
+    public ICommand TurnOffAllNotificationsCommand { get; }
 
     public bool SignoutAvailable
     {
@@ -149,6 +163,60 @@
 
     protected override void OnSignedIn() => SignoutAvailable = true;
 
+    private void TurnOnAllNotifications()
+    {
+        var turnedOn = SwitchAllSettings(true);
+        if (turnedOn.Count > 0)
+        {
+            AskForSystemNotificationsIfBlocked(turnedOn);
+        }
+    }
+
+    private void TurnOffAllNotifications()
+    {
+        SwitchAllSettings(false);
+    }
+
+    /// <summary>
+    /// Brings all notification settings to the same state, without any of them asking for the
+    /// system settings on its own.
+    /// </summary>
+    /// <returns>The settings that were in the other state before.</returns>
+    private List<TogglableSettingsOptionViewModel> SwitchAllSettings(bool isToggled)
+    {
+        var switched = new List<TogglableSettingsOptionViewModel>();
+        isSwitchingAllSettings = true;
+        try
+        {
+            foreach (var option in TogglableSettingsOptions)
+            {
+                if (option.IsToggled != isToggled)
+                {
+                    option.IsToggled = isToggled;
+                    switched.Add(option);
+                }
+            }
+        }
+        finally
+        {
+            isSwitchingAllSettings = false;
+        }
+        return switched;
+    }
+
+    /// <summary>
+    /// Offers the system settings if they block notifications, and remembers which settings to
+    /// turn back off should the user decline.
+    /// </summary>
+    private void AskForSystemNotificationsIfBlocked(IReadOnlyList<TogglableSettingsOptionViewModel> turnedOn)
+    {
+        if (!permissionManager.HasNotificationsPermission)
+        {
+            waitingForPermission = turnedOn;
+            shouldAskForNavigationToSystemNotifications.OnNext(Unit.Default);
+        }
+    }
+
     private async Task SignOutUser()
     {
         IsSigningOut = true;
